The scene declarations spell out array lengths and parents one key at a time, repeating the same owner class, length or parent over and over. The daily rewards screen alone has six Len and six Under calls that differ only in the field name. The store's three five-element arrays are written out in both InGameScene and ShopScene, so the two copies can drift apart. The wanted outcome is that a group of fields of one class can be sized or parented in one statement, and the store arrays are stated once. Every scene must build exactly as it does today.

The registry describes each scene as one long chain of calls on a fresh Scene: Add and AddUnder for roots, On and Same for attachments, Under for parents, Off for hidden objects, Len for array sizes and Set for late tweaks. Every key is a full "ClassName.field" string, and every Len or Under states exactly one key. That keeps each call simple. But wherever a class has several arrays of the same size, or several fields that share a parent, the chain repeats the owner name and the shared value once per field.

The worst case is the daily rewards block in MenuScene. There are six Len calls with length 5 and six Under calls with parent Daily. All twelve begin with "_DailyRewardsScreen." and differ only in the field name. Levels and PremeirKnock each list four fields with one length (10 and 7). The four tournament scripts list three or two selected_ arrays at 14. Knockout_setup has four arrays at 7. InGameScene puts three MatchManager pause texts and the forfeit button under matchPauseScreen one by one and sizes six MatchManager score arrays at 12 the same way. FeedbackScript and StoreVisibilityScript do the same with their parents.

The store arrays are the one place where the repetition is more than noise. The line that sizes power_shot__blue, power_shot_white and power_shot_price at 5 appears word for word in InGameScene and in ShopScene. Both scenes hold a StoreScript that should look the same. If someone adds a fourth store array, or changes the count, in one scene and forgets the other, the two StoreScripts end up with different lengths. Nothing in the chain would catch that.

I want three small things in the Scenes class. The first is a helper that turns an owner and a list of field names into full keys. The second and third are LenEach and UnderEach, which apply one length or one parent to every field of an owner. I also want two named field lists, one for the daily reward rows and one for the store rows, so each set of names is written once. The key helper uses Array.ConvertAll with a lambda, which the file already does for the big MenuVisibilityScript Off list. LenEach and UnderEach loop over those keys and call the existing Len and Under with the same arguments a hand-written call would pass. No new library is involved.

I make LenEach and UnderEach private extension methods on Scene, so they read in the chain like the existing calls. That is legal because Scenes is a static, non-generic, top-level class. I do not name them Len or Under. Overload resolution would still pick correctly, since the instance Len takes a string first and these take an int or a parent. But a reader of the chain should see at a glance which calls apply to many keys. Each helper returns whatever Len or Under returns, reassigned through the loop. That stays correct whether Scene's builders return the same instance or a new one.

Another option the file suggests is to split MenuScene into per-concern methods: roots, promo pages, tournaments, daily rewards, and so on. I am not doing that here. The class documentation says the order of Add and AddUnder matters, because AddUnder resolves its parent while building and Resolve throws ArgumentException if no component of that class exists yet. I cannot be sure that Under, Off and Len are indifferent to call order in every case. Regrouping would shuffle them. So the rule I hold to is that every scene issues exactly the same calls, with the same arguments, in the same order, as it does now. The helpers only shorten how those calls are written.

That rule shapes each replacement. For the daily rewards, the field list runs ClaimButton, LockedButton, Locked_text, coin_img, powershot_number_text, Green_check, which is the order the Len calls and the Under calls use today. The Off for the three hidden rows stays between them, as it is now. It becomes an Off over keys built from the same three fields, and Off already accepts a string array, as the MenuVisibilityScript list shows. The SuperScorer_team_selection block keeps its order: Len pair, Off pair, Under pair. The Len calls for TeamSelection, load_challenge_scores, temp and TransitionEffect each name a single key and stay as they are.

Here is one example. Today MenuScene calls Len ("Levels.Score", 10), then Len ("Levels.Over", 10), Len ("Levels.Wicket", 10) and Len ("Levels.OpponentScore", 10). With the new line, LenEach (10, "Levels", "Score", "Over", "Wicket", "OpponentScore") builds the keys "Levels.Score", "Levels.Over", "Levels.Wicket" and "Levels.OpponentScore" in that order. It then makes the same four Len calls with 10. Because a Len key names the owner's class, every Levels object still gets Score, Over, Wicket and OpponentScore arrays of length 10. Similarly, Off (Keys ("SuperScorer_team_selection", "OverSelectionScreen", "Back_superScorer")) passes the array { "SuperScorer_team_selection.OverSelectionScreen", "SuperScorer_team_selection.Back_superScorer" }. That is what the two separate arguments amounted to before.

A second example is the store. In InGameScene and ShopScene, LenEach (5, "StoreScript", StoreRows) expands to Len ("StoreScript.power_shot__blue", 5), Len ("StoreScript.power_shot_white", 5) and Len ("StoreScript.power_shot_price", 5). These are the three calls each scene makes today, and from now on both scenes read the same list. In ShopScene, UnderEach ("StoreVisibilityScript.trainerScreen", "StoreVisibilityScript", "battingPanel", "bowlingPanel") gives battingPanel, then bowlingPanel, the trainerScreen parent. In InGameScene, the four pause fields go under "MatchManager.matchPauseScreen" in the order scorePauseLine1Text, scorePauseLine2Text, scorePauseLine3Text, matchPauseForfeitBtn, as now.

One detail needs care. The Menu constant carries its own trailing dot, and its documentation says the dot belongs in the prefix. The new key helper takes a bare class name and adds the dot itself. Passing Menu as the owner would give "MenuVisibilityScript..field", so I state in the helper's comment that the owner is a bare class name. I leave the MenuVisibilityScript Off list on its existing Array.ConvertAll with Menu. It is already compact, and switching it to the new helper would only move the dot around. A parent argument such as Menu + "LoseNetPracticeScreen" is a full key, so it goes to UnderEach unchanged.

There are a few edge cases. If a helper is given no field names, the key helper returns an empty array and the loop makes no call. The chain then continues with the Scene unchanged, the same as writing nothing. Array fields still behave through UnderEach as before, because each key reaches the same Under. With Len 5, ClaimButton[0] to ClaimButton[4] all become children of the Daily screen, and the three hidden arrays stay off through the Off list. The two field lists are static readonly arrays initialised before any scene factory runs, because the registry's lambdas only read them when Build calls them. The class documentation and the comments on Menu and Daily stay true, since their examples still describe what happens.

Scenes.Build keeps its signature and its behaviour. The program assigns it to Engine.SceneBuilder as a method group, and that still compiles and returns the same results. Registered names, the Blank scene and unknown names are untouched. Only three regions of the registry change: the MenuScene run from the FeedbackScript parents to Knockout_setup, three spots in InGameScene, and the top of ShopScene. The rest of the file only gains the two lists and the three helpers.

A test should pin down that nothing in the built scenes moves. Loading MenuScene should still give every Levels object Score arrays of length 10 and every PremeirKnock object arrays of length 7. There should still be five inactive ClaimButton children and five active Locked_text children under the daily rewards screen, and FeedbackScript's text fields and submit button under feedbackParent. Loading InGameScene and ShopScene should give StoreScript three arrays of length 5 each. InGameScene's MatchManager should have six score arrays of length 12, with the pause texts and forfeit button under matchPauseScreen. A direct check on the key helper should show that the order is kept and that an empty field list yields an empty array.

@@ -37,6 +37,16 @@
 	/// which is not in Off, gets five active children.
 	/// </summary>
 	const string Daily = "_DailyRewardsScreen.Daily_reward_screen";
+	/// <summary>
+	/// Fields of _DailyRewardsScreen that hold one element per reward day. MenuScene gives each of
+	/// them length 5 and puts every element under Daily, in this order.
+	/// </summary>
+	static readonly string[] DailyRows = { "ClaimButton", "LockedButton", "Locked_text", "coin_img", "powershot_number_text", "Green_check" };
+	/// <summary>
+	/// StoreScript's per-item arrays, sized alike in every scene that has a StoreScript, so
+	/// InGameScene and ShopScene cannot drift apart.
+	/// </summary>
+	static readonly string[] StoreRows = { "power_shot__blue", "power_shot_white", "power_shot_price" };
 
 	/// <summary>
 	/// Factories, so each load starts from a new Scene with empty builders. On attaches components
@@ -110,28 +120,24 @@
 			.Under ("Challenge_win_lose_screen.*", Menu + "endScreenObject")
 			.Under ("LeaderboardScript.*", Menu + "galrotroScreenBtns")
 			.Under ("MenuPromoScript.*", Menu + "promoScreen")
-			.Under ("FeedbackScript.feedbackText", "FeedbackScript.feedbackParent").Under ("FeedbackScript.emailText", "FeedbackScript.feedbackParent")
-			.Under ("FeedbackScript.submitButton", "FeedbackScript.feedbackParent")
+			.UnderEach ("FeedbackScript.feedbackParent", "FeedbackScript", "feedbackText", "emailText", "submitButton")
 			.Len ("TeamSelection.Selected_team_green_panel", 14)
-			.Len ("SuperScorer_team_selection.Selected_Obj", 9).Len ("SuperScorer_team_selection.Normal_Obj", 9)
-			.Off ("SuperScorer_team_selection.OverSelectionScreen", "SuperScorer_team_selection.Back_superScorer")
-			.Under ("SuperScorer_team_selection.points_earned", Menu + "LoseNetPracticeScreen")
-			.Under ("SuperScorer_team_selection.PowerShot_earned", Menu + "LoseNetPracticeScreen")
-			.Len ("_DailyRewardsScreen.ClaimButton", 5).Len ("_DailyRewardsScreen.LockedButton", 5).Len ("_DailyRewardsScreen.Locked_text", 5)
-			.Len ("_DailyRewardsScreen.coin_img", 5).Len ("_DailyRewardsScreen.powershot_number_text", 5).Len ("_DailyRewardsScreen.Green_check", 5)
-			.Off ("_DailyRewardsScreen.ClaimButton", "_DailyRewardsScreen.LockedButton", "_DailyRewardsScreen.Green_check")
-			.Under ("_DailyRewardsScreen.ClaimButton", Daily).Under ("_DailyRewardsScreen.LockedButton", Daily).Under ("_DailyRewardsScreen.Locked_text", Daily)
-			.Under ("_DailyRewardsScreen.coin_img", Daily).Under ("_DailyRewardsScreen.powershot_number_text", Daily).Under ("_DailyRewardsScreen.Green_check", Daily)
+			.LenEach (9, "SuperScorer_team_selection", "Selected_Obj", "Normal_Obj")
+			.Off (Keys ("SuperScorer_team_selection", "OverSelectionScreen", "Back_superScorer"))
+			.UnderEach (Menu + "LoseNetPracticeScreen", "SuperScorer_team_selection", "points_earned", "PowerShot_earned")
+			.LenEach (5, "_DailyRewardsScreen", DailyRows)
+			.Off (Keys ("_DailyRewardsScreen", "ClaimButton", "LockedButton", "Green_check"))
+			.UnderEach (Daily, "_DailyRewardsScreen", DailyRows)
 			.Len ("load_challenge_scores._levels", 5)
-			.Len ("Levels.Score", 10).Len ("Levels.Over", 10).Len ("Levels.Wicket", 10).Len ("Levels.OpponentScore", 10)
-			.Len ("PremeirKnock.Score", 7).Len ("PremeirKnock.Over", 7).Len ("PremeirKnock.Wicket", 7).Len ("PremeirKnock.OpponentScore", 7)
-			.Len ("Tourney_score.UpperLimit", 4).Len ("Tourney_score.LowerLimit", 4)
+			.LenEach (10, "Levels", "Score", "Over", "Wicket", "OpponentScore")
+			.LenEach (7, "PremeirKnock", "Score", "Over", "Wicket", "OpponentScore")
+			.LenEach (4, "Tourney_score", "UpperLimit", "LowerLimit")
 			.Len ("temp.number", 8)
-			.Len ("Tournament1Script.selected_text", 14).Len ("Tournament1Script.selected_circle", 14).Len ("Tournament1Script.selected_patch", 14)
-			.Len ("Tournament2Script.selected_text", 14).Len ("Tournament2Script.selected_circle", 14).Len ("Tournament2Script.selected_patch", 14)
-			.Len ("Tournament3Script.selected_text", 14).Len ("Tournament3Script.selected_circle", 14).Len ("Tournament3Script.selected_patch", 14)
-			.Len ("Tournament4Script1.selected_text", 14).Len ("Tournament4Script1.selected_patch", 14)
-			.Len ("Knockout_setup.locked", 7).Len ("Knockout_setup.won", 7).Len ("Knockout_setup.play", 7).Len ("Knockout_setup.description", 7)
+			.LenEach (14, "Tournament1Script", "selected_text", "selected_circle", "selected_patch")
+			.LenEach (14, "Tournament2Script", "selected_text", "selected_circle", "selected_patch")
+			.LenEach (14, "Tournament3Script", "selected_text", "selected_circle", "selected_patch")
+			.LenEach (14, "Tournament4Script1", "selected_text", "selected_patch")
+			.LenEach (7, "Knockout_setup", "locked", "won", "play", "description")
 			.Len ("TransitionEffect.locked", 50)
 			.Under (Menu + "new_screen_premier_knockout", Menu + "tournament4MatchUpButton")
 			.Under (Menu + "premier_knockout_lose_screen", Menu + "loseScreenObject")
@@ -167,21 +173,18 @@
 			.On ("SpriteAnimation.left_board_img", typeof (Collider)).On ("SpriteAnimation.right_board_img", typeof (Collider))
 			.On ("SpriteAnimation.center_board_img", typeof (Collider))
 			.Same ("MatchManager.pointsScreen", "SpriteAnimation.points_hint_screen").Under ("SpriteAnimation.points_hint_screen", "MatchManager.netpractice_UI_Panel")
-			.Under ("MatchManager.scorePauseLine1Text", "MatchManager.matchPauseScreen").Under ("MatchManager.scorePauseLine2Text", "MatchManager.matchPauseScreen")
-			.Under ("MatchManager.scorePauseLine3Text", "MatchManager.matchPauseScreen").Under ("MatchManager.matchPauseForfeitBtn", "MatchManager.matchPauseScreen")
+			.UnderEach ("MatchManager.matchPauseScreen", "MatchManager", "scorePauseLine1Text", "scorePauseLine2Text", "scorePauseLine3Text", "matchPauseForfeitBtn")
 			.Len ("SpriteAnimation.Hit_sprite", 10)
-			.Len ("StoreScript.power_shot__blue", 5).Len ("StoreScript.power_shot_white", 5).Len ("StoreScript.power_shot_price", 5)
+			.LenEach (5, "StoreScript", StoreRows)
 			.Len ("TestScript.bowlerBall", 1)
 			.Off ("MatchManager.matchPauseScreen", "MatchManager.pauseScreenNetPractice", "MatchManager.vodafonePauseUI", "MatchManager.RunsPopup",
 				"StoreScript.ShopScreen", "StoreScript.AdPopUp", "SpriteAnimation.pointsScreen_from_pause")
-			.Len ("MatchManager.scorePlayerNameText", 12).Len ("MatchManager.scoreRunsText", 12).Len ("MatchManager.scoreStatusText", 12)
-			.Len ("MatchManager.scoreBallsText", 12).Len ("MatchManager.scoreFoursText", 12).Len ("MatchManager.scoreSixesText", 12),
+			.LenEach (12, "MatchManager", "scorePlayerNameText", "scoreRunsText", "scoreStatusText", "scoreBallsText", "scoreFoursText", "scoreSixesText"),
 
 		["ShopScene"] = () => new Scene ()
 			.Add ("ShopScene", typeof (StoreScript), typeof (StoreVisibilityScript), typeof (CoinScript), typeof (PowerShotScript))
-			.Len ("StoreScript.power_shot__blue", 5).Len ("StoreScript.power_shot_white", 5).Len ("StoreScript.power_shot_price", 5)
-			.Under ("StoreVisibilityScript.battingPanel", "StoreVisibilityScript.trainerScreen")
-			.Under ("StoreVisibilityScript.bowlingPanel", "StoreVisibilityScript.trainerScreen")
+			.LenEach (5, "StoreScript", StoreRows)
+			.UnderEach ("StoreVisibilityScript.trainerScreen", "StoreVisibilityScript", "battingPanel", "bowlingPanel")
 			.Off ("StoreScript.AdPopUp"),
 
 		["Tutorial"] = () => new Scene ().Add ("TutorialScript", typeof (TutorialScript)),
@@ -206,4 +209,33 @@
 		scene ().Build ();
 		return true;
 	}
+
+	/// <summary>
+	/// Keys of several fields of one class: Keys ("Levels", "Score", "Over") gives "Levels.Score"
+	/// and "Levels.Over", in the order the fields are given. The owner is a bare class name; the
+	/// dot between it and each field is added here, unlike Menu, which carries its own dot.
+	/// </summary>
+	static string[] Keys (string owner, params string[] fields) => Array.ConvertAll (fields, f => owner + "." + f);
+
+	/// <summary>
+	/// One Len per field of owner, all with the same length and in the order the fields are given,
+	/// so LenEach (7, "Knockout_setup", "locked", "won") does what Len ("Knockout_setup.locked", 7)
+	/// followed by Len ("Knockout_setup.won", 7) does. No fields means no Len at all.
+	/// </summary>
+	static Scene LenEach (this Scene scene, int length, string owner, params string[] fields)
+	{
+		foreach (string key in Keys (owner, fields)) scene = scene.Len (key, length);
+		return scene;
+	}
+
+	/// <summary>
+	/// One Under per field of owner, all with the same parent key and in the order the fields are
+	/// given. The parent is a full key. A field that is an array still puts each of its elements
+	/// under parent, as a single Under would.
+	/// </summary>
+	static Scene UnderEach (this Scene scene, string parent, string owner, params string[] fields)
+	{
+		foreach (string key in Keys (owner, fields)) scene = scene.Under (key, parent);
+		return scene;
+	}
 }
